When the security verification window closes, the code that opened it cannot tell why. The page's verification callback and the user's click on the close button both end in the same plain close, and whatever text the page sent with its callback is thrown away. Let the opener find out, once the window has closed, whether the page had reported back or the window was simply dismissed, and read the text exactly as the page sent it. Any callback must still close the window, and code that ignores the new information must work as before.

`OnVerifySDKCallback` receives `sData` from the page and does nothing with it: its comment says the data is ignored, and the one thing it does is queue `Close` through `Helper.InvokeOnUIAsync`. `CloseButton_Click` calls `this.Close()`. Both routes end in the same method call and neither leaves a trace, so an opener that watches the window close learns only that it closed.

That matters because the two endings mean different things to whoever opened the window. If the page has reported back, it may make sense to refresh account details or move on to a next step; if the user just dismissed the window, it does not. The view models that open it construct it with no arguments and keep it in a field, so the natural place for the answer is the window object they already hold. I have not confirmed what they would do with it, but reading a property needs no change to how they create it.

I considered a dedicated event or a callback passed to the constructor. An event would be a second notification for the same moment, because WPF already raises `Closed`, and the opener would have to reason about which comes first. A constructor argument would add a second way to build the window. Two read-only properties, `CloseReason` and `VerifyData`, work with `Closed` and equally with code that continues after `ShowDialog`, and the parameterless constructor stays as it is.

`DialogResult` is another candidate, but it is a poor fit. Setting it is only legal on a window shown with `ShowDialog`; on one opened with `Show` it throws `InvalidOperationException`. I would rather not tie this class to one way of being shown. It would also suggest success or failure, and a callback having arrived is not the same as the verification having passed.

That last point shapes the names and the comments. The format of `sData` is not established in this code, so I do not parse it or derive a verdict from it. `UserSafeVerifyCloseReason.VerifyCallback` says only that the page made its callback before the window closed, and its comment states this outright. `VerifyData` holds the text untouched, and an opener that knows the page's format can interpret it.

Take a page that calls back with the text "ok". At present the string reaches `OnVerifySDKCallback`, `Close` is queued, and "ok" is lost. With the change, the queued action stores "ok" in `VerifyData`, sets `hasVerifyCallback` and closes, so a `Closed` handler reads `VerifyCallback` and "ok". If the user clicks the close button before any callback, today's close looks identical to the first case; afterwards the handler reads `Dismissed` and null.

Timing decides where the values are written. The callback may not arrive on the UI thread, so I record inside the action that is already queued there, right before `Close()`. `CloseReason` itself is settled in an `OnClosed` override, ahead of `base.OnClosed(e)`, because the base method is what raises `Closed`. Setting it afterwards would show handlers the value `None`. Going through `OnClosed` also covers closes that do not come from the button, such as Alt+F4, without touching `CloseButton_Click`.

There is one race to handle. The user can close the window after a callback has been queued but before the queued action runs. By then `CloseReason` is `Dismissed` and the opener may have acted on it, so a late action must not fill in `VerifyData` and contradict it. The action therefore records only while `CloseReason` is still `None`. It calls `Close()` either way, just as every callback does now, and WPF treats closing an already closed window as harmless. A repeated callback from the page falls under the same check: the first one closes the window and the second finds the result settled.

A callback can carry null or an empty string, so `VerifyData` alone cannot say whether a callback happened. That is why the separate `hasVerifyCallback` flag exists and why the reason is an enum value and not inferred from the text. If something cancels the close that follows a callback, the flag stays set, and a later manual close still reports `VerifyCallback`. This matches the documented meaning, that the page had called back before the window closed. In that case a newer callback replaces the stored text.

The file header and the comment in `OnVerifySDKCallback` need to follow, since the data is no longer ignored. A test on an STA thread should pin down four things: a callback with "ok" gives `VerifyCallback` and "ok" inside a `Closed` handler, a plain close gives `Dismissed` and null, a callback with null still gives `VerifyCallback`, and a callback processed after a manual close leaves both properties alone. Before any close, `CloseReason` should read `None`, which is the enum's default value.

@@ -1,8 +1,9 @@
 /*
  * Window hosting a web control that loads a security verification page. A UserSaveVerifyScript
  * object is exposed to the page as its scripting object, and the page calls it for data and to
- * report back. A verification callback closes the window. Open-URL requests are passed to the
- * default browser only when they are absolute http or https addresses.
+ * report back. A verification callback closes the window, and the window keeps for its opener why
+ * it closed and what the callback passed. Open-URL requests are passed to the default browser only
+ * when they are absolute http or https addresses.
  */
 using BelvaTra;
 using BelvaTra.Login;
@@ -17,6 +18,24 @@
 namespace DaldeVio.Module.Person.UserSafeVerify
 {
     /// <summary>
+    /// Why a <see cref="UserSafeVerifyWindow"/> closed, as far as the window itself can tell.
+    /// </summary>
+    public enum UserSafeVerifyCloseReason
+    {
+        /// <summary>The window has not closed yet.</summary>
+        None,
+
+        /// <summary>The window closed before the page made a verification callback.</summary>
+        Dismissed,
+
+        /// <summary>
+        /// The page made a verification callback before the window closed. This says nothing about
+        /// whether the verification passed.
+        /// </summary>
+        VerifyCallback
+    }
+
+    /// <summary>
     /// UserSafeVerifyWindow.xaml 的交互逻辑
     /// </summary>
     public partial class UserSafeVerifyWindow : Window
@@ -26,6 +45,20 @@
         /// handed to the web control.
         /// </summary>
         private UserSaveVerifyScript jsScript = new UserSaveVerifyScript();
+
+        private bool hasVerifyCallback = false;
+
+        /// <summary>
+        /// Why the window closed. Set just before the `Closed` event is raised, so a handler of
+        /// that event, or code after `ShowDialog`, can read it.
+        /// </summary>
+        public UserSafeVerifyCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// The text the page passed to its verification callback, unchanged, or null if there was
+        /// no callback before the window closed.
+        /// </summary>
+        public string VerifyData { get; private set; }
 
         public UserSafeVerifyWindow()
         {
@@ -40,9 +73,19 @@
         {
             try
             {
-                // The callback data is ignored; any verification callback queues `Close` on the UI
-                // thread.
-                Helper.InvokeOnUIAsync(Close);
+                // The data is kept as it comes and not interpreted; any verification callback
+                // closes the window. The work is queued on the UI thread.
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    // A callback that gets here after the window closed must not change a result
+                    // the opener may have read already.
+                    if (CloseReason == UserSafeVerifyCloseReason.None)
+                    {
+                        hasVerifyCallback = true;
+                        VerifyData = sData;
+                    }
+                    Close();
+                });
             }
             catch (Exception ex)
             {
@@ -126,6 +169,17 @@
 
         }
 
+        /// <summary>
+        /// Settles `CloseReason` before the base class raises `Closed`.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CloseReason = hasVerifyCallback
+                ? UserSafeVerifyCloseReason.VerifyCallback
+                : UserSafeVerifyCloseReason.Dismissed;
+            base.OnClosed(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
